A state can only be entered from states that were each linked to it by hand. A screen that has to be reachable from everywhere, such as a login state after a disconnect, therefore needs one link per source. Any source that gets forgotten, or is registered later, silently refuses the move.

Make it possible to declare once that a state may be entered from any other state, including ones registered afterwards, with the option to name sources that must not use this. A state opened this way should not re-enter itself unless that is linked explicitly. Existing links and refusals must behave as they do now.

Every move goes through changeState, which looks up one entry in dic_changeMap under curState.stateName and gives up if that entry is missing or does not hold the requested name. Permission is thus always a property of a single source. Nothing in the class can say "this target is fine from wherever we are".

That is awkward for targets that belong to no particular flow. The main client drives its states with changeState calls by name, including one that picks between "login" and "platformLogin", and it wires its edges with individual linkState calls. A login state is probably the sort of place the game wants to fall back to from many screens, and today that means one edge per screen. A missed edge gives a false return and, outside test mode, no explanation of why the move was refused.

The simplest idea is a helper that loops over the registered states and links each one to the target. I reject it for two reasons. It only covers states known at the time of the call, so the result depends on the order of setup. It also fills dic_changeMap with edges nobody asked for, and that dictionary is public and documented as holding target names in the order they were linked. Anyone reading it would suddenly find extra names.

So I keep the new rule in its own private dictionary, dic_anyMap, keyed by target name. Its value is the list of source names that may not use the open link. A lookup at the moment of the move then covers every source, whether it was registered before or after. linkFromAny fills the entry, and isOpenFromAny answers the question for a source and a target. Keying by name fits the class, since states are matched by name everywhere else.

Exclusions are worth having from the start. A startup state that checks configuration should probably not be skipped by a general fallback, and without a way to say so the feature would be too blunt for it. They arrive as optional trailing arguments, so the common call stays short. An exclusion only withholds the open link. If the same source also has an explicit edge in dic_changeMap, that edge still works, because the ordinary check on list remains in place.

The target itself needs a decision too. If it counted as a source, asking for "login" while already in "login" would leave the state and enter it again, which is rarely what a repeated fallback request wants. I put the target's own name first in its exclusion list, so one rule handles both cases. Someone who does want re-entry can still link the state to itself.

Take a current state "loading" whose entry in dic_changeMap is just "fight". Today changeState("login") finds a list, sees that it lacks "login", and refuses. After linkFromAny(login), dic_anyMap holds "login" with the list "login", isOpenFromAny("loading", "login") is true, and neither refusal applies. If the call names the loading state as an exception, the list becomes "login", "loading", the answer is false, and the move is refused as before.

The other case is a current state with no entry at all, where list is null. The present code stops at the first refusal. With the target open, execution has to go past that point, so the second check must test openFromAny before it touches list; otherwise it would hit a null reference. When the target is not open, the null case still returns at the first check, with the same test-mode message. I also have to keep a null name harmless: List.Contains accepts null and says no, while a dictionary lookup throws on it, so isOpenFromAny answers false for null before looking anything up.

Opening the same target twice returns false and keeps the first exclusions, in line with a duplicate link being refused. Merging two exclusion lists quietly would make it hard to tell which call won. The target is registered when needed, so a single call is enough to make it reachable. Excluded sources are only remembered by name, since naming an exception is no reason to register anything. Two comments stop being true and need new wording: the file header, which says changeState moves only along a linked edge, and the summary on changeState, which gives a missing link as a reason for false.

A test should cover an open target reached from a source with no links, from a source with other links, and from a source registered after the call. It should also check that an excluded source is refused unless explicitly linked, that asking for the current open state returns false, that a second call for the same target returns false, and that dic_changeMap is untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Registry of named states plus a map from each state name to the names it may move to.
- * initStateCenter sets the first state once. changeState moves only along a linked edge, calling
- * onLeave on the old state before onEnter on the new one. update forwards to the current state.
+ * initStateCenter sets the first state once. changeState moves only along a linked edge, or to a
+ * target that linkFromAny opened to every state, calling onLeave on the old state before onEnter
+ * on the new one. update forwards to the current state.
  * States are matched by name, so a second state with the same name is refused.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// Key is the source state's name. The value lists target names in the order they were linked.
 	/// </summary>
 	public Dictionary<string, List<string>> dic_changeMap;
+	/// <summary>
+	/// Key is the name of a target open to every state. The value lists the source names that may
+	/// not use the open link, the target's own name first.
+	/// </summary>
+	Dictionary<string, List<string>> dic_anyMap;
 	
 	private stateBase curState;
     public stateBase GetCurState()
@@ -28,6 +34,7 @@
 	{
 		list_state = new List<stateBase>();
 		dic_changeMap = new Dictionary<string, List<string>>();
+		dic_anyMap = new Dictionary<string, List<string>>();
 	}
 	
 	stateBase getState(string name)
@@ -92,6 +99,46 @@
 		
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Opens the target to every state, also to those registered later. Registers it if needed.
+	/// The target itself and the states in except still need a linkState of their own to move there.
+	/// Returns false when the target is already open. The first exclusions are kept then.
+	/// </summary>
+	public bool linkFromAny(stateBase target, params stateBase[] except)
+	{
+		if(!haveState(target))
+		   registerState(target);
+		
+		if(dic_anyMap.ContainsKey(target.stateName))
+		{
+			UnityEngine.Debug.Log("state is already open to any...");
+			return false;
+		}
+		
+		List<string> list = new List<string>();
+		list.Add(target.stateName);
+		foreach(stateBase s in except)
+		{
+			if(!list.Contains(s.stateName))
+			   list.Add(s.stateName);
+		}
+		
+		dic_anyMap.Add(target.stateName, list);
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the target is open to every state and the source is not excluded from it.
+	/// </summary>
+	bool isOpenFromAny(string source, string target)
+	{
+		List<string> list;
+		if(target == null || !dic_anyMap.TryGetValue(target, out list))
+		   return false;
+		
+		return !list.Contains(source);
 	}
 	
 	/// <summary>
@@ -127,8 +174,8 @@
 	}
 	
 	/// <summary>
-	/// Returns false when there is no current state or the name is not linked from it. The current
-	/// state does not change in either case.
+	/// Returns false when there is no current state, or when the name is neither linked from it nor
+	/// open to it through linkFromAny. The current state does not change in either case.
 	/// </summary>
 	public bool changeState(string name)
     {
@@ -142,13 +189,14 @@
 
 		List<string> list;
 		dic_changeMap.TryGetValue(curState.stateName, out list);
-        if (list == null)
+		bool openFromAny = isOpenFromAny(curState.stateName, name);
+        if (list == null && !openFromAny)
         {
             if(dotaClient.Ins.isTestMod)
                 Debug.LogError("111111切换失败，原来状态为: " + curState.stateName);
             return false;
         }
-        if (!list.Contains(name))
+        if (!openFromAny && !list.Contains(name))
         {
             if (dotaClient.Ins.isTestMod)
                 Debug.LogError("切换失败，原来状态为: " + curState.stateName);
